Selecting a clock builds a fresh clock action bar under the holder, but nothing checks whether a clock action bar is already there. If the clock is selected again, or another clock is picked while its bar is still showing, a second bar is stacked on top of the first. Each bar has its own buttons and finalizer caller bound to a clock. Only one clock action bar should ever exist under the holder, the one for the latest selection.

Today `Create` calls the inherited one-argument `Create(Grand_Holder_Transform_Ref)`, names the result "Clock Action Bar" and fills it with the back, text holder, delays, rename, rotate and delete children plus a finalizer caller, all but the back button and text holder bound to `Selected_Clock_Reference`. It never looks at what already sits under `Grand_Holder_Transform_Ref`. The clock initializer passes its visible parts holder transform and the clock itself, so every call adds one more bar to that holder. Whatever cleans up earlier bars, if anything does, lives outside this method. A repeated selection that skips that cleanup leaves two bars with the same name, and the older one's buttons still act on whichever clock it was built for.

The fix belongs here, because this creator is the only place that knows what a clock action bar is called. Before the base class creates the new bar, I walk the holder's children and remove every one whose name matches. To make sure the search and the naming cannot drift apart, the literal "Clock Action Bar" becomes a private constant, and both the `name` assignment and the search use it. I match by name rather than by some component type because the bar is a plain object the base class builds, and its name is the one identifying mark this method sets. I leave other bars alone, such as the editable circuit bar, since this creator has no business with them.

Unity's `Object.Destroy` only takes effect at the end of the frame, and the new bar is created in the same frame. If I only called `Destroy`, the stale bar would still be a child under the same name for the rest of the frame. Anything that looks the bar up by name in that window could pick the wrong one. So each stale bar is first detached with `SetParent(null)` and then destroyed. I walk the children from `childCount - 1` down to 0 so that detaching a child does not shift the indices still to be visited. `Object` resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`, so no new import is needed. The helper is static and has its own name, so the comment about the one-argument `Create` resolving to the `Creators_Base` overload stays true.

For an example, take a holder whose children are some object X and a "Clock Action Bar" from an earlier selection. Today a second call leaves X and two "Clock Action Bar" children, each with a full set of buttons. With the new lines, the earlier bar is detached and queued for destruction before the base class runs, and the holder ends up with X and the single new bar. If the holder has no clock action bar at all, the loop removes nothing and the result is the same as now.

The stale bar's finalizer caller probably reacts to its own destruction. That is the same thing that would happen if the bar were torn down any other way, so I accept it. The header comment describes how the bar is created under the given transform, so it has to be reworded to say that any leftover clock action bar there is removed first.

A test should select a clock twice in a row and check that the holder has exactly one child named by the constant, in the same frame as the second call. It should also check that unrelated children of the holder survive, and that a first selection on an empty holder still builds one bar with all its children in the same sibling order.

@@ -1,6 +1,7 @@
 /*
- * Builds the action bar shown for a selected clock. The base class creates the bar under the given
- * transform, and the children are added in a fixed order that also sets their sibling order: a
+ * Builds the action bar shown for a selected clock. Any clock action bar still left under the given
+ * transform from an earlier selection is removed first, then the base class creates the bar there,
+ * and the children are added in a fixed order that also sets their sibling order: a
  * back button borrowed from the component-without-unusual-properties bar, the clock text holder,
  * the change-delays and rename buttons, a borrowed rotate button and the delete button. Each
  * button that acts on the clock receives the same selected clock reference. Last, a finalizer
@@ -20,12 +21,17 @@
 {
     class Clock_Action_Bar_Creator : Creators_Base
     {
+        // Name given to every clock action bar; also used to find a stale bar under the holder.
+        private const string Clock_Action_Bar_Name = "Clock Action Bar";
+
         internal void Create(Transform Grand_Holder_Transform_Ref, GameObject Selected_Clock_Reference)
         {
+            Remove_Stale_Clock_Action_Bars(Grand_Holder_Transform_Ref);
+
             // This one-argument call resolves to the inherited Creators_Base overload, since this
             // class declares only the two-argument one.
             GameObject Clock_Action_Bar_Reference = Create(Grand_Holder_Transform_Ref);
-            Clock_Action_Bar_Reference.name = "Clock Action Bar";
+            Clock_Action_Bar_Reference.name = Clock_Action_Bar_Name;
 
             // The borrowed back button destroys whatever bar is its parent and builds the editable
             // circuit bar, so it serves the clock bar as well.
@@ -52,5 +58,25 @@
             Selected_Component_Finalizer_Caller_Creator Selected_Component_Finalizer_Caller_Creator_Reference = new Selected_Component_Finalizer_Caller_Creator();
             Selected_Component_Finalizer_Caller_Creator_Reference.Create(Clock_Action_Bar_Reference, Selected_Clock_Reference);
         }
+
+        // Removes any clock action bar left under the holder from an earlier selection, so that
+        // selecting a clock again does not stack a second bar, with its own finalizer caller, on
+        // top of the first. A stale bar is detached before it is destroyed because Destroy only
+        // takes effect at the end of the frame, and the new bar is created in this same frame.
+        private static void Remove_Stale_Clock_Action_Bars(Transform Grand_Holder_Transform_Ref)
+        {
+            for (int Child_Index = Grand_Holder_Transform_Ref.childCount - 1; Child_Index >= 0; Child_Index--)
+            {
+                Transform Child_Transform = Grand_Holder_Transform_Ref.GetChild(Child_Index);
+
+                if (Child_Transform.name != Clock_Action_Bar_Name)
+                {
+                    continue;
+                }
+
+                Child_Transform.SetParent(null);
+                Object.Destroy(Child_Transform.gameObject);
+            }
+        }
     }
 }
